Once the ruler, compass, protractor or curtain is switched on, nothing in the layer facade can switch it off again. Choosing another tool leaves these overlays enabled, and there is no public way to hide one, hide them all, or ask whether one is showing. The toolbar therefore cannot offer a "hide ruler" button or show which instruments are on. I want callers to be able to hide a single instrument or all of them without disturbing the active drawing tool. They should also be able to query each instrument's state and get notified when the set of visible instruments changes.

`Enable` begins with `DisableAll`, and `DisableAll` deselects and then resets only the drawing tools: stroke, shape, eraser, arrow, fill, text edit, both recognition layers and the stamp. The comment at the top of `Enable` already says that Ruler, Compass, Protractor and Curtain stay enabled after a later `Enable` call "until something else turns them off". Inside this class nothing ever does. The only writes to `Ruler.IsEnabled`, `Compass.IsEnabled`, `Protractor.IsEnabled` and `Curtain.IsEnabled` assign `true`. The four fields are private, and the facade is the one object that holds them, so code elsewhere probably cannot reach them either. Once shown, an instrument stays on the canvas for the rest of the session.

This is deliberate for the drawing flow. A teacher puts the ruler down, then picks a pen, and the ruler must not vanish at that point. That is why the ruler, compass and protractor cases call `Enable(ActionType.All)` after switching themselves on: the pointer is back in selection mode, but the instrument stays. What is missing is the opposite path, an explicit request to put an instrument away.

One approach the current code suggests is to make `Enable(ActionType.Ruler)` toggle: if the ruler is already on, turn it off. I am rejecting that. Toolbar code elsewhere probably calls `Enable` with these types whenever the button is pressed. Today a second press is harmless, because it sets `true` again and drops back to `All`. A toggle would quietly change what existing callers get. Another approach is to have `DisableAll` switch the instruments off too. That would remove the ruler every time the user picks a pen, which is exactly what the present design avoids. An additive API keeps every current call behaving as it does now.

So I want three public entry points next to the `Enable` overloads. `Disable(ActionType)` switches off one of the four instruments and ignores any other type. `DisableInstruments()` switches off all four. `IsInstrumentEnabled(ActionType)` reports the state of one instrument and returns false for anything else. Each method switches over the four `ActionType` values. The layers are four unrelated concrete types, and I do not want to assume a shared base type for them. A plain switch matches how `Enable` is written anyway.

For notification I add an `InstrumentsChanged` event beside `ActionTypeChanged`, and a private `OnInstrumentsChanged` that raises it. The null check and the `(this, null)` arguments follow the way `ActionTypeChanged` is raised in `Enable`. The event has to fire in both directions, or a toolbar listening to it would never learn that the ruler appeared. So the ruler, compass, protractor and curtain cases in `Enable` change to test the flag first. If the instrument is off, they switch it on and raise the event. If it is already on, they do nothing new. The ruler, compass and protractor cases still call `Enable(ActionType.All)` afterwards, exactly as now. The event fires before that nested call, so a listener sees the instrument as on. `CurrentActionType` is then still the instrument's type, and it becomes `All` once the nested call has run.

The event fires only on a real change, never just because a method was called. `Disable` records whether the chosen layer was on before it clears the flag. `DisableInstruments` ORs the four current states together, clears all four, and raises the event once if any of them had been on. That gives one notification for the whole batch instead of up to four. A listener will probably re-read all four states through `IsInstrumentEnabled` anyway, so one event is enough.

Hiding an instrument must not touch the drawing tools, call `Deselect`, or change `CurrentActionType`. The user who is drawing with a pen and hides the ruler should still be drawing with a pen. This is why `Disable` does not go through `DisableAll` or `Enable`. The curtain is the odd one here. Its `Enable` case does not drop back to `All`, so after `Enable(ActionType.Curtain)` the current type stays `Curtain`. If a caller then calls `Disable(ActionType.Curtain)`, the curtain goes away but `CurrentActionType` still reads `Curtain` until the next `Enable`. I am accepting that and stating it in the method's doc comment. A caller that wants a new tool after hiding the curtain calls `Enable` as it does today.

Two examples. Under the present code, `Enable(ActionType.Ruler)` followed by `Enable(ActionType.Stroke)` leaves `Ruler.IsEnabled` true, `Stroke.IsEnabled` true and `CurrentActionType` as `Stroke`, and there is nothing more a caller can do about the ruler. Under the new code the same two calls give the same three values, and the ruler call also raises `InstrumentsChanged` once. A following `Disable(ActionType.Ruler)` sets `Ruler.IsEnabled` to false and raises `InstrumentsChanged` once more. It leaves `Stroke.IsEnabled` true and `CurrentActionType` as `Stroke`. A second `Disable(ActionType.Ruler)` changes nothing and raises nothing. `Disable(ActionType.Stroke)` is ignored entirely and `IsInstrumentEnabled(ActionType.Stroke)` returns false.

Calling `Enable(ActionType.Ruler)` twice in a row behaves as before, with the ruler on and the type back at `All`. The only difference is that the second call raises no `InstrumentsChanged`, because the state did not move. The existing callers that use `Enable` with `Pen`, `Shape`, `Line`, `ShapeRecognition` and similar types go through cases that are not touched here. `TrackChildren`, `Deselect`, `Redraw`, `ClearAll` and the constructor's chain are untouched as well.

Some comments have to change. The comment at the top of `Enable` should now point to the new way of switching the instruments off instead of "something else". The comment above the ruler case should mention the new event. The instrument fields get a short note that `DisableAll` leaves them alone on purpose. I rely on `IsEnabled` being readable as well as writable on these four layers. It is a property that `Enable` already assigns, so that is almost certainly the case, but it is worth confirming against the layer base class.

A test should pin down several things. After `Enable(ActionType.Ruler)`, `IsInstrumentEnabled(ActionType.Ruler)` is true. After `Enable(ActionType.Pen)` it is still true. After `Disable(ActionType.Ruler)` it is false while `CurrentActionType` is still `Pen`. A handler on `InstrumentsChanged` should count exactly one event for the enable, none for a repeated enable, one for the disable, and none for a repeated disable. A second test should show two instruments on, then `DisableInstruments()` giving both off with a single event, and a further `DisableInstruments()` raising nothing. Because the facade is a singleton shared by all tests, each test should end with `DisableInstruments()` so an instrument left on does not leak into the next test.

@@ -38,6 +38,10 @@
 
 ////////////////////////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Overlay instruments. DisableAll leaves them alone on purpose so they survive a tool
+		/// change; Disable and DisableInstruments switch them off again.
+		/// </summary>
 		RulerLayer Ruler;
 		CompassLayer Compass;
 		ProtractorLayer Protractor;
@@ -58,6 +62,12 @@
 		StampLayer Stamp;
 
 		public event EventHandler ActionTypeChanged;
+
+		/// <summary>
+		/// Raised whenever the ruler, compass, protractor or curtain is actually switched on or
+		/// off through this facade.
+		/// </summary>
+		public event EventHandler InstrumentsChanged;
 		/// <summary>
 		/// Enable sets this, but the public setter lets other code change it without raising
 		/// ActionTypeChanged.
@@ -149,7 +159,7 @@
 		public void Enable(ActionType type, object args)
 		{
 			// DisableAll does not touch Ruler, Compass, Protractor or Curtain, so those stay
-			// enabled after a later Enable call until something else turns them off.
+			// enabled after a later Enable call until Disable or DisableInstruments turns them off.
 			DisableAll();
 
 			if(CurrentActionType != type && ActionTypeChanged != null) {
@@ -182,21 +192,31 @@
 
 				break;
 
-				// Enable(Ruler) raises ActionTypeChanged and turns the ruler on. The nested
-				// Enable(All) then runs DisableAll twice, raises the event again and leaves
-				// CurrentActionType as All, while the ruler stays on.
+				// Enable(Ruler) raises ActionTypeChanged and turns the ruler on, raising
+				// InstrumentsChanged if it was off. The nested Enable(All) then runs DisableAll
+				// twice, raises ActionTypeChanged again and leaves CurrentActionType as All,
+				// while the ruler stays on.
 				case ActionType.Ruler:
-				Ruler.IsEnabled = true;
+				if(!Ruler.IsEnabled) {
+					Ruler.IsEnabled = true;
+					OnInstrumentsChanged();
+				}
 				Enable(ActionType.All);
 				break;
 
 				case ActionType.Compass:
-				Compass.IsEnabled = true;
+				if(!Compass.IsEnabled) {
+					Compass.IsEnabled = true;
+					OnInstrumentsChanged();
+				}
 				Enable(ActionType.All);
 				break;
 
 				case ActionType.Protractor:
-				Protractor.IsEnabled = true;
+				if(!Protractor.IsEnabled) {
+					Protractor.IsEnabled = true;
+					OnInstrumentsChanged();
+				}
 				Enable(ActionType.All);
 				break;
 				
@@ -250,7 +270,10 @@
 				break;
 
 				case ActionType.Curtain:
-				Curtain.IsEnabled = true;
+				if(!Curtain.IsEnabled) {
+					Curtain.IsEnabled = true;
+					OnInstrumentsChanged();
+				}
 				break;
 			}
 		}
@@ -258,6 +281,88 @@
 		public void Enable(ActionType type)
 		{
 			Enable(type, null);
+		}
+
+		/// <summary>
+		/// Switches off one overlay instrument (ruler, compass, protractor or curtain). The
+		/// active drawing tool, the selection and CurrentActionType are left as they are, so
+		/// after hiding the curtain CurrentActionType may still read Curtain. Other types are
+		/// ignored.
+		/// </summary>
+		public void Disable(ActionType type)
+		{
+			bool changed = false;
+
+			switch (type) {
+				case ActionType.Ruler:
+				changed = Ruler.IsEnabled;
+				Ruler.IsEnabled = false;
+				break;
+
+				case ActionType.Compass:
+				changed = Compass.IsEnabled;
+				Compass.IsEnabled = false;
+				break;
+
+				case ActionType.Protractor:
+				changed = Protractor.IsEnabled;
+				Protractor.IsEnabled = false;
+				break;
+
+				case ActionType.Curtain:
+				changed = Curtain.IsEnabled;
+				Curtain.IsEnabled = false;
+				break;
+			}
+
+			if(changed) {
+				OnInstrumentsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Switches off all overlay instruments at once and raises InstrumentsChanged a single
+		/// time if any of them was on.
+		/// </summary>
+		public void DisableInstruments()
+		{
+			bool changed = Ruler.IsEnabled || Compass.IsEnabled || Protractor.IsEnabled || Curtain.IsEnabled;
+
+			Ruler.IsEnabled = false;
+			Compass.IsEnabled = false;
+			Protractor.IsEnabled = false;
+			Curtain.IsEnabled = false;
+
+			if(changed) {
+				OnInstrumentsChanged();
+			}
+		}
+
+		public bool IsInstrumentEnabled(ActionType type)
+		{
+			switch (type) {
+				case ActionType.Ruler:
+				return Ruler.IsEnabled;
+
+				case ActionType.Compass:
+				return Compass.IsEnabled;
+
+				case ActionType.Protractor:
+				return Protractor.IsEnabled;
+
+				case ActionType.Curtain:
+				return Curtain.IsEnabled;
+
+				default:
+				return false;
+			}
+		}
+
+		private void OnInstrumentsChanged()
+		{
+			if(InstrumentsChanged != null) {
+				InstrumentsChanged(this, null);
+			}
 		}
 
 
